The icon getters use double-checked locking, but the check that skips the lock is an ordinary read of a non-volatile field. Nothing orders that read against the writes that built and froze the bitmap on another thread. The getter also reads the field twice outside the lock: once for the null check and once for the return. On a weakly ordered processor, a thread showing a balloon could get a reference to the icon before it sees that icon's finished, frozen state. Reading and publishing the shared icons should be correct under the memory model, not just on x86.

Both `Information` and `Warning` follow the same shape. Each checks its backing field without a lock, and if the field is null it takes `_syncRoot`, checks again and calls `EnsureLoaded`. At the end it returns the field. `EnsureLoaded` creates a `BitmapImage` from a pack URI, freezes it and assigns it to the field passed by ref with a plain store. The comment there already sees the risk: a reader that skips the lock "takes whatever the field holds". It tries to deal with that by storing only the frozen object. That handles the order of operations in the source, but not the order other threads see the memory in.

The fields are not `volatile`, and neither the unlocked read nor the final store is a volatile access. The lock only orders memory for threads that also take the lock. The fast path never does. Under the formal model, a thread on the fast path can therefore read a non-null reference and then read stale contents of the object it points to. In this case that means the bitmap's frozen flag or its decoded state, which were written on another thread before the store. The two unlocked reads are a second, smaller weakness. The value that is returned is not the value that passed the null check. Nothing ever resets the fields, so this cannot produce a null today, but it is an extra unordered read on every call.

The fix I want is a real release/acquire pair. The store in `EnsureLoaded` becomes `Volatile.Write(ref source, image)`, so the bitmap's construction and `Freeze()` are ordered before the reference becomes visible. Each getter reads its field once with `Volatile.Read` into a local. It checks that local and returns it on the fast path. On the slow path it takes the lock, calls `EnsureLoaded`, and then reloads the local from the field. Inside the lock a plain read is enough, because the lock is a full fence and either this thread wrote the field or the lock has made another thread's write visible.

Marking the two fields `volatile` is the alternative the code seems to invite. It would clash with the existing `ref` parameter on `EnsureLoaded`, because passing a volatile field by ref loses its volatile semantics and the compiler warns about it (CS0420). Explicit `Volatile.Read`/`Volatile.Write` keep the ref-based helper and put the ordering exactly where it is needed. They also make the intent obvious to the next reader. I also considered `Lazy<T>`. That would replace the whole pattern and the shared lock, which is more churn than fixing the ordering needs. `Volatile` lives in `System.Threading`, so that import has to be added.

With the explicit re-check gone from the getters, the re-check under the lock moves to the `if (source != null) return;` at the top of `EnsureLoaded`. That guard already exists and already runs inside the lock. Two threads that both see null still serialise on `_syncRoot`. The second finds the field set and does not create a second image. The comment in the `Information` getter and the publication comment in `EnsureLoaded` describe the old mechanism, so I will reword them to match.

Take a first call to `Information` on a fresh process, with thread A and thread B arriving together. Under the present lines, A loads and freezes the icon and stores it plainly. B's unlocked read may see that reference, and its later read of the return value and of the object's internals has no acquire barrier. Under the new lines, B's `Volatile.Read` either returns null, and B waits on the lock and then sees A's result, or it returns the reference with everything A wrote before the `Volatile.Write` visible. A later call to `Warning` after it has loaded does a single acquire read and returns the same frozen bitmap as before. No lock is taken.

Nothing changes for callers. The properties keep their names and types, still return the same frozen `BitmapSource` instance on every call, and still throw whatever `new BitmapImage` throws when the resource is missing, in which case the field stays null and the next call retries. The pack URI, the resource names and the freezing are untouched.

A test can start many threads on a barrier, have each one read `Information` and `Warning`, and assert that every thread got the same non-null instance and that it is frozen (`IsFrozen` is true). The ordering itself is hard to reproduce on x86. So the test mainly pins down single creation and identity, and the `Volatile` calls carry the correctness argument.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Windows.Media.Imaging;
 using LORVIVIO.Base.Extensions;
 
@@ -35,19 +36,20 @@
         {
             get
             {
-                // Double-checked locking: the unlocked check skips the lock once loaded, and the
-                // locked re-check stops two threads from both creating the image.
-                if (_information == null)
+                // Double-checked locking: the unlocked acquire read skips the lock once loaded, and
+                // EnsureLoaded re-checks under the lock so two threads never both create the image.
+                // The field is read once outside the lock so the null check and the returned value
+                // always agree.
+                BitmapSource information = Volatile.Read(ref _information);
+                if (information == null)
                 {
                     lock (_syncRoot)
                     {
-                        if (_information == null)
-                        {
-                            EnsureLoaded(ref _information, "information32.png");
-                        }
+                        EnsureLoaded(ref _information, "information32.png");
+                        information = _information;
                     }
                 }
-                return _information;
+                return information;
             }
         }
 
@@ -60,17 +62,18 @@
         {
             get
             {
-                if (_warning == null)
+                // Same double-checked pattern as Information: one acquire read outside the lock,
+                // EnsureLoaded re-checks under the lock.
+                BitmapSource warning = Volatile.Read(ref _warning);
+                if (warning == null)
                 {
                     lock (_syncRoot)
                     {
-                        if (_warning == null)
-                        {
-                            EnsureLoaded(ref _warning, "warning32.png");
-                        }
+                        EnsureLoaded(ref _warning, "warning32.png");
+                        warning = _warning;
                     }
                 }
-                return _warning;
+                return warning;
             }
         }
 
@@ -94,11 +97,11 @@
                 UriKind.RelativeOrAbsolute);
 
             // Frozen so the bitmap can be used from any thread, such as balloons shown from
-            // dispatcher or service calls; only the frozen bitmap is stored, as a reader that
-            // skips the lock takes whatever the field holds.
+            // dispatcher or service calls. The reference is published with a release write so a
+            // reader that skips the lock and uses an acquire read sees the fully frozen bitmap.
             BitmapSource image = new BitmapImage(location);
             image.Freeze();
-            source = image;
+            Volatile.Write(ref source, image);
         }
     } // ShortcutMenu.ShortcutMenuIcons {Class}
 } // ShortcutMenu {Namespace}
